A device classification whose catalog entry has no readable domain currently reports an empty string as its domain. An entry that really stores an empty domain reports the same. Code that groups or labels classifications by domain therefore cannot tell "no domain given" from "domain given but blank", and has to guess or go to the underlying entry and handle its exceptions itself. Let code that holds this class ask whether a domain is present. The domain text itself must stay exactly as it is today in every case, so existing callers notice nothing.

The Domain getter reads the domain from the wrapped DeviceClassificationEntry and guards that read with two catch blocks. A StrongTypingException, which the existing comment ties to a DBNull column, turns into string.Empty. An InvalidCastException, tied there to an unexpected stored type, turns into string.Empty as well. That is a friendly default for anyone who only wants text to show, but it throws away the one fact the exceptions carried: the entry had nothing usable to give.

The comment in the getter already admits the consequence, saying that callers cannot tell a missing domain from an empty one. So this is a known gap in the wrapper. A caller who needs the difference can still reach the public RuntimeFrameDeviceClassificationEntry property and read Domain from there, but then it has to repeat the same two catch blocks and know about typed data rows. Hiding that knowledge is the point of having a wrapper in the first place.

I want a yes or no answer next to the text, so I add a read-only boolean property, HasDomain, on the class. Returning null from Domain for a missing value would also carry the information, but it changes what callers get today, and any of them that calls a string method on the result would start to fail. Letting the exceptions through would be worse for the same reason. A separate property leaves the old contract alone and is simple to read where it is used.

HasDomain cannot be derived from the result of Domain, because by then the distinction is gone. Both properties have to look at the read itself. Copying the try and its two catch blocks into a second getter would work, but the two copies could drift apart, for instance if another exception type had to be handled later. I prefer to move the guarded read into one private method, TryReadDomain, which returns the text through an out parameter and reports whether the entry supplied it. Domain then hands back the text and ignores the report, while HasDomain returns the report and ignores the text.

Take an entry whose domain column holds DBNull, so that reading it throws StrongTypingException. Under the present lines Domain gives an empty string and there is nothing else to ask. Under the new lines Domain still gives an empty string and HasDomain gives false. Now take an entry that stores an empty string. Domain gives an empty string both before and after, but HasDomain gives true, because the read succeeded and returned a value. With a stored text such as "Flow", Domain gives "Flow" both before and after, and HasDomain gives true.

The null case needs care. The present getter returns whatever the entry returns, so if the entry ever hands back null without throwing, Domain is null today. I don't know that this happens, and a typed row probably throws instead, but I should not quietly change it. The helper therefore passes null through in the out parameter and reports false for it, since a null is not a domain. Domain stays null there rather than becoming an empty string, and HasDomain agrees with what a reader would expect.

For an InvalidCastException I also answer false. One could argue that a value of the wrong type is present rather than missing. From the caller's side, though, there is no domain text it can use, and the present code already treats the two failures alike. The documentation should say "readable domain" so that this choice is stated and nobody takes the property for a raw column check.

HasDomain goes after the region that holds the IDtmDeviceClassification members, because it is not part of that interface. Extending the interface would force every other implementer to follow, which is more than this need justifies. The cost is that code holding only the interface has to cast to the class to ask the question. The factory creates this class directly with the catalog, itself and the entry, and since the constructor is untouched that call keeps compiling and behaving as it does.

Some comments have to move with the code. The explanation of the two exceptions belongs beside the catch blocks, so it goes into the helper. The sentence about callers being unable to tell the cases apart stops being true for the class as a whole, so the documentation of Domain should state the empty-string default and point to HasDomain. The class summary also deserves a short mention, as that is where someone meets the type first.

A test should pin both properties together for each kind of entry: a normal text, a stored empty string and a DBNull column. The pair that matters most is the last two, where Domain must be equal and HasDomain must differ. If an entry can be made to raise InvalidCastException or to return null, those cases are worth fixing too: an empty string with false for the first, null with false for the second. Neither property stores anything, so both follow the entry as it stands at the moment of the read.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Classification of a device is a string usually used by DTMs to structure their device catalogs.
     /// The DeviceClassificationEntry is a strongly typed entry in a RuntimeDtmCatalogData.
+    /// An entry may lack a domain; HasDomain tells such an entry from one whose domain is an
+    /// empty string.
     /// </summary>
     [CLSCompliant(false)]
     public class DtmDeviceClassification : IDtmDeviceClassification
@@ -78,26 +80,17 @@
         /// Gets the domain the classification belongs to.
         /// </summary>
         /// <value>The domain.</value>
+        /// <remarks>
+        /// This is an empty string when the domain of the entry cannot be read. Use HasDomain to
+        /// tell that case from a domain that is stored as an empty string.
+        /// </remarks>
         public string Domain
         {
             get
             {
-                // Typed catalog rows throw StrongTypingException when the domain column holds
-                // DBNull, and InvalidCastException can surface for an unexpected stored type. Both
-                // cases map to an empty string, so callers cannot tell a missing domain from an
-                // empty one.
-                try
-                {
-                    return this.RuntimeFrameDeviceClassificationEntry.Domain;
-                }
-                catch (InvalidCastException)
-                {
-                    return string.Empty;
-                }
-                catch (StrongTypingException)
-                {
-                    return string.Empty;
-                }
+                string domain;
+                this.TryReadDomain(out domain);
+                return domain;
             }
         }
 
@@ -129,9 +122,49 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether the entry has a readable domain. A domain that is
+        /// stored as an empty string counts as present.
+        /// </summary>
+        /// <value><c>true</c> if the entry has a readable domain; otherwise, <c>false</c>.</value>
+        public bool HasDomain
+        {
+            get
+            {
+                string domain;
+                return this.TryReadDomain(out domain);
+            }
+        }
+
+        /// <summary>
         /// Gets the runtime frame device classification entry.
         /// </summary>
         /// <value>The runtime frame device classification entry.</value>
         public DeviceClassificationEntry RuntimeFrameDeviceClassificationEntry { get; private set; }
+
+        /// <summary>
+        /// Reads the domain from the entry.
+        /// </summary>
+        /// <param name="domain">The domain as the entry returns it, or an empty string if it cannot be read.</param>
+        /// <returns><c>true</c> if the entry supplied a domain; otherwise, <c>false</c>.</returns>
+        private bool TryReadDomain(out string domain)
+        {
+            // Typed catalog rows throw StrongTypingException when the domain column holds
+            // DBNull, and InvalidCastException can surface for an unexpected stored type.
+            try
+            {
+                domain = this.RuntimeFrameDeviceClassificationEntry.Domain;
+                return domain != null;
+            }
+            catch (InvalidCastException)
+            {
+                domain = string.Empty;
+                return false;
+            }
+            catch (StrongTypingException)
+            {
+                domain = string.Empty;
+                return false;
+            }
+        }
     }
 }
